The statistic page only reports validation errors that change while it is open. Errors the statistic collection already carries when the page opens stay silent, and a message set while the page is open is left standing after the page closes, when nothing in the page can withdraw it any more. Swapping the collection on an open page also leaves the page listening to the old one.

The output messages should match the collection the page currently holds: existing errors are announced on opening or swapping, and the page's own messages are withdrawn on leaving or swapping. Changes during the visit keep being reported as today.

The page view model fetches a StatisticDataCollection through GetStatisticData, subscribes to its ErrorsChanged event, and on termination unsubscribes and hands the collection back through SetStatisticData. Between those two moments each error change on a property that StatisticPropertyName knows becomes either a SetOutputMessage or a ResetOutputMessage notification. That middle part works. What is missing is everything at the edges of the subscription, because an event only tells about transitions and never about the state that exists when I start or stop listening.

The opening edge comes first. InitializeProperties attaches the handler and then goes straight on to SetPageHeaderDetail. If a property already has errors at that point, no event is due for it, so no message appears until its errors happen to change again. The collection outlives the page, since it is handed back on leaving and fetched on entering, so arriving with errors already in it is quite possible and not a corner case I can wave away.

The closing edge is the mirror image. Terminate detaches the handler and sends nothing about the messages it has caused. If the property becomes valid afterwards, nobody in this class hears it, so the message stays up with no one here to take it down. Even a later visit does not help, because a new view model only reacts to new changes and the transition to valid has already passed.

A third edge hides in the Data property. Its setter only stores the new reference. On an open page the subscription therefore stays with the old collection, while Terminate detaches from whatever Data holds by then, which is the new one. Worse, the handler asks Data for the errors and not the sender, so a change in the old collection is answered with the errors of the new one. This is the same fault as the other two: the messages are not tied to the collection they belong to.

I want one pair of operations that describes the watched period, and I want all three edges to use it. StartWatchingErrors subscribes and then announces what is already wrong; StopWatchingErrors unsubscribes and then withdraws what this page has set. InitializeProperties calls the first, Terminate the second, and the setter calls both around the assignment. With that, no path can attach without announcing or detach without cleaning up.

To announce existing errors I go through Enum.GetNames for StatisticPropertyName and ask the collection for the errors of each name. Where the result is not null, the name goes through the same method that serves the event, so the id, the row lookup and the debug logging of a rejected name have a single implementation. I considered raising the handler with an artificial DataErrorsChangedEventArgs, but a method taking the property name says the same thing more plainly. The null check beforehand matters: without it every valid property would send a needless reset each time the page opens.

To withdraw messages I could sweep the enum again and reset every id, but that would also touch messages the page never set. I prefer to remember them. A dictionary from StatisticPropertyName to OutputMessage holds exactly what is standing: setting stores the entry, resetting removes it, and closing sends ResetOutputMessage for each remaining entry and clears the dictionary. Sending back the very object that was set also spares a second row lookup at a time when the collection is about to be handed away.

Take a property with the value 2 whose errors are already non-null when the page opens. Under the present code the handler is attached and nothing else is sent for it, so message 22 is missing for the whole visit unless the errors change. Under the new code the sweep finds the name and sends SetOutputMessage with id 22. When the page closes, the present code detaches and sends SetStatisticData, and any message 22 set during the visit stays; the new code sends ResetOutputMessage for 22 first and then SetStatisticData.

Now take a swap on an open page, from a collection whose property 2 is faulty to one where only property 5 is. At present message 22 stays and 25 never appears, and the old collection keeps a reference to the view model even after termination. With the new setter 22 is withdrawn, the reference is stored, the new collection is subscribed and 25 is set. Assigning the same instance again returns early, so messages do not flicker off and on for nothing.

The setter must not start listening on a page that is not open, since today an assignment before initialization or after termination merely stores the value. A boolean field records whether the page is watching. It becomes true even when GetStatisticData yields null, because the page is open all the same, and a collection assigned later should then be watched. Stopping clears it, so an assignment after Terminate goes back to being a plain store.

Order matters in a few spots. I subscribe before the sweep, so a change arriving in between is not lost; at worst the same message is set twice, which already happens today when a faulty property reports a further change. I unsubscribe before withdrawing, so no handler call can alter the dictionary while I enumerate it. On the setter path the stop runs while Data still refers to the old collection, which is the only way to detach from the right object. The fields are set up by initializers, which C# runs ahead of the base constructor, so it does not matter whether the base class initializes from there.

Two assumptions deserve a check. The sweep relies on the collection knowing its errors under the plain enum names; the event names are already converted to the same enum, so this is probably so, but a name outside that scheme would simply not be announced on opening. I also assume an outgoing statistic page terminates before the next one initializes, as the hand-back of the collection suggests. If the order were reversed, the old page would withdraw a message the new one has just set.

I keep the existing rule that null means valid and anything else, even an empty result, means faulty. Applying a stricter test only at the opening would make the same state look different depending on when it arose. The view creates the model with the parameterless constructor and passes it to AttachModel, and that keeps working, as Data keeps its name and type. The descriptive comments at the top and on the two overrides have to mention the wider behaviour, since they say nothing of announcing existing errors or withdrawing standing messages.

Tests should pin the edges with a recording receiver for the notifications. Opening with one faulty property yields exactly one SetOutputMessage, and opening with none yields none. Closing resets only the messages still standing, before SetStatisticData, and a property that became valid during the visit is not reset a second time. Swapping collections resets the old messages, sets the new ones, and leaves a later change in the old collection without effect. An assignment after termination should send nothing, and neither should one made before initialization.

@@ -1,11 +1,14 @@
 /*
  * Backs the statistic page with a StatisticDataCollection passed through messenger notifications:
  * it is fetched with GetStatisticData on initialization and handed back with SetStatisticData on
- * termination. While it is attached, validation error changes on the collection become output
- * messages that are set or reset. The statistic command resets one row locally and through the
+ * termination. While the page is open, its output messages follow the validation errors of the
+ * collection it holds: errors that already exist are announced when the collection is attached,
+ * later changes set or reset their message, and all messages still standing are withdrawn when
+ * the collection is detached. The statistic command resets one row locally and through the
  * imported workflow service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -31,6 +34,13 @@
 		private readonly MeasureUnits _measureUnits = new MeasureUnits();
 		private readonly TimeUnits _timeUnits = new TimeUnits();
 
+		// The output messages this page has set and not yet reset, by the property they report.
+		private readonly Dictionary<StatisticPropertyName, OutputMessage> _activeMessages =
+			new Dictionary<StatisticPropertyName, OutputMessage>();
+
+		// True from initialization to termination, even if there is no collection to watch.
+		private bool _isWatchingErrors;
+
 		[Import]
 		private IWorkFlowService WorkFlowService { get; set; }
 
@@ -41,7 +51,28 @@
 		public StatisticDataCollection Data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				if (ReferenceEquals(_data, value))
+				{
+					return;
+				}
+
+				// Before initialization and after termination the collection is only stored; on an
+				// open page the error handling has to move from the old collection to the new one.
+				var wasWatching = _isWatchingErrors;
+				if (wasWatching)
+				{
+					StopWatchingErrors();
+				}
+
+				_data = value;
+
+				if (wasWatching)
+				{
+					StartWatchingErrors();
+				}
+			}
 		}
 
 		public MeasureUnits MeasureUnits
@@ -58,15 +89,13 @@
 
 		/// <summary>
 		/// Override this Method for detaching the Notification-Errors
+		/// and withdrawing the output messages of this page
 		/// </summary>
 		protected override void Terminate()
 		{
-			if (Data != null)
-			{
-        // Detached before the collection is handed back, so later error changes on it no longer
-        // reach this terminated view model.
-        Data.ErrorsChanged -= OnErrorsChanged;
-      }
+			// Stopped before the collection is handed back, so later error changes on it no longer
+			// reach this terminated view model.
+			StopWatchingErrors();
 
 			SendNotificationMessage("SetStatisticData", _data);
 
@@ -75,6 +104,7 @@
 
 		/// <summary>
 		/// Initialize the Properties of this ViewModel
+		/// and announce the errors the fetched collection already has
 		/// </summary>
 		protected override void InitializeProperties()
 		{
@@ -88,21 +118,61 @@
 			// Replaces the empty collection created by the field initializer; if the message
 			// yields null, Data stays null and no handler is attached.
 			_data = SendNotificationMessageAction<StatisticDataCollection>("GetStatisticData");
+			StartWatchingErrors();
+
+			SendNotificationMessage("SetPageHeaderDetail", string.Empty);
+		}
+
+		/// <summary>
+		/// Attach to the current collection and announce the errors it already has
+		/// </summary>
+		private void StartWatchingErrors()
+		{
+			_isWatchingErrors = true;
+			if (Data == null)
+			{
+				return;
+			}
+
+			// Attached before the existing errors are read, so no change in between is lost.
+			Data.ErrorsChanged += OnErrorsChanged;
+
+			foreach (var propertyName in Enum.GetNames(typeof (StatisticPropertyName)))
+			{
+				// Valid properties have no message yet, so there is nothing to reset for them.
+				if (Data.GetErrors(propertyName) != null)
+				{
+					UpdateOutputMessage(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detach from the current collection and withdraw the messages set for it
+		/// </summary>
+		private void StopWatchingErrors()
+		{
+			_isWatchingErrors = false;
 			if (Data != null)
 			{
-        Data.ErrorsChanged += OnErrorsChanged;
-      }
-
-			SendNotificationMessage("SetPageHeaderDetail", string.Empty);
+				Data.ErrorsChanged -= OnErrorsChanged;
+			}
+
+			WithdrawOutputMessages();
 		}
 
 		private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
-			var errors = Data.GetErrors(e.PropertyName);
+			UpdateOutputMessage(e.PropertyName);
+		}
+
+		private void UpdateOutputMessage(string propertyName)
+		{
+			var errors = Data.GetErrors(propertyName);
 
 			try
 			{
-				var prop = EnumUtil.GetEnumValue<StatisticPropertyName>(e.PropertyName);
+				var prop = EnumUtil.GetEnumValue<StatisticPropertyName>(propertyName);
 				var d = Data.GetData(prop);
 
 				// The message id is the enum's integer value plus 20, so a property with value 2
@@ -113,10 +183,12 @@
 				// non-null result, even an empty one, sets it.
 				if (errors == null)
 				{
+					_activeMessages.Remove(prop);
 					SendNotificationMessage("ResetOutputMessage", om);
 				}
 				else
 				{
+					_activeMessages[prop] = om;
 					SendNotificationMessage("SetOutputMessage", om);
 				}
 			}
@@ -124,10 +196,23 @@
 			{
 				// Names that GetEnumValue rejects are only logged at debug level, and no output
 				// message is sent.
-				var msg = "GetEnumValue: <{0}> not valid".FormatWith(e.PropertyName);
+				var msg = "GetEnumValue: <{0}> not valid".FormatWith(propertyName);
 				var logger = Loggers.GetLoggerFor(typeof (StatisticPageViewModel));
 				logger.Debug.Write(msg);
 			}
+		}
+
+		/// <summary>
+		/// Reset every output message this page has set and not yet reset
+		/// </summary>
+		private void WithdrawOutputMessages()
+		{
+			foreach (var message in _activeMessages.Values)
+			{
+				SendNotificationMessage("ResetOutputMessage", message);
+			}
+
+			_activeMessages.Clear();
 		}
 
 		#region Commands
